When the marked tile is off screen, the marker is pinned to the border of its parent rect with its centre exactly on the edge. Half of the icon is therefore cut off, or hangs outside the visible area, which makes edge indicators hard to read and click. Marker setups should be able to choose an inset from the sides, separately for horizontal and vertical, both in the inspector and from code that places markers. The marker must still ease when it switches between sitting over the target and sitting at the edge. With no inset, placement stays as it is today.

In the off-screen branch of Update, the marker builds a unit ray from the eased angle, with sin for x and cos for y. It then scales that ray until it meets the parent rect, using halfWidth and halfHeight taken directly from parentTransform.rect. The resulting posOnCircle is the point where the ray crosses the border, and that point becomes the marker's anchoredPosition. The icon is centred on the marker because its pivot is set to 0.5/0.5 and its anchoredPosition to zero. So half of the icon always lies beyond the parent rect's edge. Nothing in the class lets a caller or a designer pull it back in.

The direct fix is to cut the ray against a smaller rect, reduced by a padding on each axis. I will make the padding a Vector2 rather than a single float. Markers are usually wider than they are tall, or the reverse, and the existing code already handles width and height separately through xScale and yScale. The padding will be a serialized field named edgePadding, defaulting to zero, so every existing prefab behaves exactly as now. It will also be exposed as a public EdgePadding property. Callers already create markers and call Setup on them, and the proximity marker in particular is probably the one that wants a different inset. I prefer a property to another optional parameter on Setup. Setup resets firstUpdate and may rebuild the icon, and the padding has nothing to do with either of those.

Negative padding would push the marker outside the rect, which defeats the purpose. Both the property setter and an OnValidate hook will clamp the components with Vector2.Max against zero. A padding larger than half a side is clamped at the point of use. Mathf.Max(0, half - padding) collapses that axis to zero instead of letting it flip sign. If an axis collapses, its scale becomes zero whenever the ray has a component on that axis, and the marker ends up at the centre. That is a degenerate configuration, but at least it is a stable one.

Here is a worked example. Take a 1920x1080 parent rect and an angle of 45°. Today the half sizes are 960 and 540, so xScale is about 1358 and yScale about 764. The smaller scale wins, and the point is (540, 540), right on the top edge. With a padding of (60, 60), the half sizes become 900 and 480, giving scales of about 1273 and 679. The point becomes (480, 480), 60 units below the top edge and well clear of the sides. The existing comment quotes the first case, so I will extend it to cover both.

The harder part is the transition detection, and padding breaks it. Update currently decides whether the marker is mid-switch by comparing isMarkedTargetOnScreen with isAlreadyShowingMarkedObjectOnScreen. The second value is computed as parentTransform.rect.Contains(rectTransform.anchoredPosition), so it infers the marker's current placement from where the marker sits. Once edge positions are inset, every edge position lies strictly inside the rect, and that check reads true while the marker is pinned.

The consequences are easy to trace. When the target goes off screen, the marker is still over the old position, inside the rect, so there is a mismatch and easing starts. That case is fine. When the target comes back on screen, though, the marker sits at the inset edge, which also reads as inside. There is no mismatch, lerping stays false, and the marker snaps from the edge to the target instead of easing, which is exactly what lerping exists to prevent.

Even without padding, this inference is shaky. Unity's Rect.Contains includes the min sides but excludes the max sides. If the parent's pivot is centred, as the comment about a rectangle centred at (0,0) assumes, an edge point on the left or bottom border may read as inside and one on the right or top as outside. Float rounding in sin times halfWidth over abs(sin) can tip the result either way. Reading the placement back from the position is fragile in general.

So I will track the placement explicitly in a new private field, isPinnedToEdge. The on-screen branch sets it to false and the off-screen branch sets it to true. isAlreadyShowingMarkedObjectOnScreen becomes simply !isPinnedToEdge. The lerping decision sits above the placement branches in Update, so it still compares against the previous frame's placement, which is what the mismatch check means.

The firstUpdate handling stays in front of the check: on a first frame lerping is forced false whatever the flag says. The flag is then written every frame, so it is correct again from the second frame on.

I considered deriving the inset automatically from the icon's rect size instead. The icon comes from different prefabs, custom marker, partial intel, or a landmark container, and it may sit under the scaler object, whose scale would also have to be factored in. A configured value is simpler and predictable. Designers can set it to roughly half the icon size.

I also considered clamping the over-target position into the padded rect, so that an on-screen target near the border also keeps its icon whole. That would move the marker off the target it is supposed to cover. It would also create a second kind of placement that the lerping logic would have to understand. I am leaving on-screen behaviour untouched.

Three things should be pinned down by tests. With zero padding, posOnCircle must equal today's value for a few angles, including 0° giving (0, 540) and 90° giving (960, 0) on the 1920x1080 rect. With padding (60, 60) at 45°, the result should be (480, 480). With the target moving from off screen to on screen while padded, lerping must become true on that frame rather than the marker snapping. Assigning a negative EdgePadding should read back as zero. The class header comment and the lerp-related comments in Update need updating so they describe the inset and the remembered placement.

@@ -1,8 +1,9 @@
 /*
  * Keeps a UI marker pointing at a marked map tile. While the tile is on screen, the marker sits
  * over it; otherwise it is pinned to the edge of the parent rect along the camera-to-target
- * direction. Each frame, Update recomputes that direction, eases the displayed angle toward it,
- * and eases position only while the marker switches between over-target and edge placement. A
+ * direction, inset from each side by an optional padding so the icon is not cut by the border.
+ * Each frame, Update recomputes that direction, eases the displayed angle toward it, and eases
+ * position only while the marker switches between over-target and edge placement. A
  * pooled map icon is built as a child on enable and destroyed on disable. Clicking the icon
  * requests or cancels a long-distance move to the marker, and the outline is cleared when such a
  * move stops.
@@ -29,6 +30,13 @@
         /// </summary>
         [SerializeField] private float positionLerpSpeed = 10;
 
+        /// <summary>
+        /// Inset, in parent rect units, between the edge-pinned marker and the left/right (x) and
+        /// bottom/top (y) sides of the parent rect. Zero puts the marker's centre on the border, so
+        /// half of the icon is cut off; about half the icon size keeps it fully inside.
+        /// </summary>
+        [SerializeField] private Vector2 edgePadding = Vector2.zero;
+
         private CameraManager cameraManager;
         private IntelsManager intelsManager;
         private CharactersManager charactersManager;
@@ -57,6 +65,16 @@
         public MarkerData MarkerData { get { return markerData; } }
         public TypedCoordinates<TileCoordinates> MarkedCoordinates { get { return markerData.coordinates; } }
 
+        /// <summary>
+        /// Inset of the edge placement from the sides of the parent rect. Negative components are
+        /// clamped to zero. Takes effect on the next Update.
+        /// </summary>
+        public Vector2 EdgePadding
+        {
+            get { return edgePadding; }
+            set { edgePadding = Vector2.Max(value, Vector2.zero); }
+        }
+
         private MarkerData markerData;
 
         private RectTransform rectTransform;
@@ -67,6 +85,18 @@
         /// distance drops under 0.1, about 0.32 units.
         /// </summary>
         private bool lerping = false;
+
+        /// <summary>
+        /// True while the marker is placed on the edge of the parent rect rather than over the
+        /// target. Tracked explicitly because an inset edge position lies inside the rect and can't
+        /// be told apart from an over-target position by looking at anchoredPosition.
+        /// </summary>
+        private bool isPinnedToEdge = false;
+
+        private void OnValidate()
+        {
+            edgePadding = Vector2.Max(edgePadding, Vector2.zero);
+        }
 
         private void Awake()
         {
@@ -301,9 +331,11 @@
 
             var isMarkedTargetOnScreen = parentTransform.rect.Contains(targetPosition);
 
-            // A mismatch between where the target is and where the marker currently sits means the
-            // marker is switching between over-target and edge placement, which starts easing.
-            var isAlreadyShowingMarkedObjectOnScreen = parentTransform.rect.Contains(rectTransform.anchoredPosition);
+            // A mismatch between where the target is and the placement the marker used last frame
+            // means the marker is switching between over-target and edge placement, which starts
+            // easing. The placement is remembered rather than read back from anchoredPosition,
+            // since an edge position inset by edgePadding is inside the rect too.
+            var isAlreadyShowingMarkedObjectOnScreen = !isPinnedToEdge;
 
             if (firstUpdate)
             {
@@ -325,20 +357,26 @@
             if (isMarkedTargetOnScreen)
             {
                 posOnCircle = targetPosition;
+                isPinnedToEdge = false;
             }
             else
             {
+                isPinnedToEdge = true;
+
                 // We have to cut out from rectangle centered around (0,0)
                 // Find where the radius cuts the rectangle, smallest scale.
                 var angle = currentMarkerAngle * Mathf.Deg2Rad;
                 Vector2 normScreenRay = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-                var halfWidth = (parentTransform.rect.width * 0.5f);
-                var halfHeight = (parentTransform.rect.height * 0.5f);
-
-                // Scales the unit ray until it first meets a side of the half-size rect; a zero
-                // component uses float.MaxValue, so the other axis decides. For example, a
-                // 1920x1080 rect at 45° gives scales of 1358 and 764, so the point is (540, 540)
-                // on the top edge.
+                // The padding shrinks the rect the ray is cut against; a padding larger than half
+                // a side collapses that axis to zero rather than flipping it.
+                var halfWidth = Mathf.Max(0.0f, parentTransform.rect.width * 0.5f - edgePadding.x);
+                var halfHeight = Mathf.Max(0.0f, parentTransform.rect.height * 0.5f - edgePadding.y);
+
+                // Scales the unit ray until it first meets a side of the padded half-size rect; a
+                // zero component uses float.MaxValue, so the other axis decides. For example, a
+                // 1920x1080 rect at 45° with no padding gives scales of 1358 and 764, so the point
+                // is (540, 540) on the top edge; with a padding of (60, 60) the scales are 1273
+                // and 679, and the point is (480, 480), 60 units below the top edge.
                 var xScale = normScreenRay.x != 0 ? (halfWidth / Mathf.Abs(normScreenRay.x)) : float.MaxValue;
                 var yScale = normScreenRay.y != 0 ? (halfHeight / Mathf.Abs(normScreenRay.y)) : float.MaxValue;
 
